The painting hint moves its marker at an uneven pace. Each pass gives every pair of neighbouring path points the same share of the time, however far apart they are. The marker crawls through densely sampled stretches and leaps across sparse ones. Long and short paint paths also get a share set by their point count, not by their length. Designers should be able to make the hint glide along the contour at a steady speed, so one pass looks like a real hand drawing it. The current pacing must stay the default.

Today `SetDrawable` collects world-space points into `path`. They come either from the template's paint paths, optionally reordered and reversed by `PaintPath_Indices`, or from the contour points mapped through the ref map size into the drawing zone rect. `Update` then turns elapsed time into `t` between 0 and 1, with `Duration` as the time of one pass. It computes `f = t * (path.Count - 1)` and lerps between `path[i]` and `path[j]` with `i` the integer part of `f`. So the parameter along the path is the point index, not the distance travelled. Every segment gets exactly `Duration / (path.Count - 1)` seconds whether it spans a pixel or half the screen.

That is the weakness. Contour points and authored paint path points are rarely spaced evenly. Curves tend to be sampled densely and straight runs sparsely. When several paint paths are joined, the stretch from the end of one to the start of the next is just one more segment. A concrete case shows the effect. Take three points with segment lengths 1 and 3, so a total length of 4, at `t = 0.5`. Under the present lines `f = 1`, `i = 1`, `j = 2`, and the lerp factor is 0. The marker sits exactly on `path[1]`, only a quarter of the way along the path at half the time. It then has to cover the remaining three quarters in the second half, three times faster than before.

I want an opt-in mode where time maps to arc length. The least intrusive shape is a public `bool` next to `Duration`, so it shows up in the inspector beside the other tuning value. It defaults to `false`, which keeps the present index-based pacing for every existing scene. The one caller simply calls `SetDrawable(this)` on the singleton, and that call needs no change at all.

For the arc-length mapping I need cumulative lengths. I keep a second list, `path_lengths`, parallel to `path`. Entry 0 is 0, each later entry adds the distance from the previous point, and the last entry is the total length. I build it once in `SetDrawable`, right after the points are gathered and before the empty-path check. That way the cost is paid once per hint and not every frame. I build it unconditionally rather than only when the option is on. It is cheap, and it means toggling the flag at runtime in the inspector works mid-pass without stale data. The builder clears the list itself, so a second `SetDrawable` on a new drawable cannot mix in old lengths.

I measure distance with `Vector2.Distance`. That takes only x and y of the world-space points, through the implicit conversion from `Vector3`. This matches what `Update` does at the end: it overwrites `p.z` with the object's own `transform.position.z`, so depth never contributes to visible motion. Counting z would give the marker time for travel nobody sees.

In `Update`, the new branch takes `t * total` as the distance to reach and asks a helper for the point at that distance. The helper does a binary search for the last index whose cumulative length does not exceed the distance. It then lerps to the next point by the fraction of that segment covered. I could do a linear scan from the start each frame, but paths built from contour points can be long. The search is just as short to write and costs a handful of steps instead of one per point. A cached segment cursor would also work but needs resetting on every `SetDrawable` and on runtime toggles. The search has no state to keep in sync.

Rerunning the earlier example under the new lines, with the option on: the cumulative lengths are 0, 1 and 4, and at `t = 0.5` the target distance is 2. The search lands on index 1, since 1 does not exceed 2 but 4 does. The segment to index 2 has length 3, so the factor is one third. The marker is a third of the way along the long segment, which is exactly half the total length. With the option off, the same input still gives `path[1]`, because the old branch is kept verbatim, including its worked example comment.

Edge cases need care. Repeated points give zero-length segments. For cumulative lengths 0, 1, 1, 4 and a distance of 1, the search picks index 2, the last one at that length. The segment to index 3 has length 3 and factor 0, so the result is `path[2]`, the same place as `path[1]`. If the chosen segment itself had zero length, dividing would produce NaN. The helper therefore uses factor 0 when the segment length is not positive. At a distance equal to the total, the search lands on the last index, `j` is clamped to the same index, and the segment length is 0, so the last point comes back. `Update` ends the hint once `t >= 1`, so this case mostly guards rounding.

A path with a single point, or with all points coincident, has a total length of 0. There the uniform branch has nothing to distribute, so the condition requires `total > 0` and otherwise falls through to the index-based code. That code already handles the single-point case with `i = j = 0`. An empty path never reaches this code, because `SetDrawable` nulls `drawable` and `Update` returns early.

One behavioural consequence should be stated in the option's documentation. With uniform speed, the jump between two consecutive paint paths takes time in proportion to its length, just like drawn segments. A large gap between strokes therefore becomes visible travel rather than a one-segment blink. That is consistent with "steady speed along the path" and matches how the points are stored. The hint does not currently distinguish pen-up moves, and that stays out of scope here.

Nothing else in the file needs to change. `Duration` keeps its meaning as the time of one pass, and the end conditions (time up, drawing disabled, or a mouse press after `start_time`) are untouched. The z-preserving assignment still follows both branches. The "Ends after one pass" comment and the `SetDrawable` summary remain true.

A test should pin down a few things. Uneven segments at `t = 0.5` should give the half-length point with the option on and the index midpoint with it off. Duplicate points must not produce NaN positions. A single-point path must stay on that point in both modes. Calling `SetDrawable` twice with different drawables must rebuild the lengths for the second path only.

@@ -12,8 +12,16 @@
     /// </summary>
     public float Duration = 2f;
 
+    /// <summary>
+    /// Move at a steady speed along the path (by its length) instead of giving each segment between
+    /// neighbouring points the same time. Gaps between consecutive paint paths are travelled the same way.
+    /// </summary>
+    public bool UniformSpeed = false;
+
     ContourDrawable drawable;
     List<Vector3> path = new List<Vector3>();
+    // Path length up to each point of path: path_lengths[0] = 0, the last item is the total length
+    List<float> path_lengths = new List<float>();
     float start_time;
 
     /// <summary>
@@ -60,6 +68,8 @@
             }
         }
 
+        BuildPathLengths();
+
         // With no points the hint is switched off and stays hidden.
         if (path.Count == 0) {
             this.drawable = null;
@@ -74,6 +84,18 @@
         for (int i = 0; i < pc; i++) {
             Vector2 p = pp.Points[reverse ? pc - 1 - i : i];
             path.Add(m.MultiplyPoint3x4(Vector2.Scale(p, r.size()) + r.min()));
+        }
+    }
+
+    void BuildPathLengths() {
+        path_lengths.Clear();
+        float len = 0f;
+        for (int i = 0; i < path.Count; i++) {
+            if (i > 0) {
+                // Only x and y count: the object keeps its own z while moving
+                len += Vector2.Distance(path[i - 1], path[i]);
+            }
+            path_lengths.Add(len);
         }
     }
 
@@ -97,14 +119,46 @@
             return;
         }
 
-        // For example, with 5 points and t = 0.6, f = 2.4, so the position is 0.4 of the way from
-        // point 2 to point 3. With a single point, i = j = 0.
-        float f = t * (path.Count - 1);
-        int i = Mathf.Min((int) f, path.Count - 1);
-        int j = Mathf.Min(i + 1, path.Count - 1);
-        Vector3 p = Vector3.Lerp(path[i], path[j], f - i);
+        Vector3 p;
+        float total = path_lengths.Count > 0 ? path_lengths[path_lengths.Count - 1] : 0f;
+        if (UniformSpeed && total > 0f) {
+            // For example, with segments of length 1 and 3 and t = 0.5, the distance is 2, so the
+            // position is 1/3 of the way along the second segment.
+            p = PointAtDistance(t * total);
+        }
+        else {
+            // For example, with 5 points and t = 0.6, f = 2.4, so the position is 0.4 of the way from
+            // point 2 to point 3. With a single point, i = j = 0.
+            float f = t * (path.Count - 1);
+            int i = Mathf.Min((int) f, path.Count - 1);
+            int j = Mathf.Min(i + 1, path.Count - 1);
+            p = Vector3.Lerp(path[i], path[j], f - i);
+        }
         // The z coordinate is kept, so the object stays at its own depth.
         p.z = transform.position.z;
         transform.position = p;
     }
+
+    /// <summary>
+    /// Point at the given distance along the path, measured from its first point
+    /// </summary>
+    Vector3 PointAtDistance(float d) {
+        // Binary search for the last point whose path length does not exceed d
+        int lo = 0;
+        int hi = path_lengths.Count - 1;
+        while (lo < hi) {
+            int mid = (lo + hi + 1) / 2;
+            if (path_lengths[mid] <= d) {
+                lo = mid;
+            }
+            else {
+                hi = mid - 1;
+            }
+        }
+        int j = Mathf.Min(lo + 1, path.Count - 1);
+        float seg = path_lengths[j] - path_lengths[lo];
+        // A zero-length segment (repeated point, or the last point) gives the point itself
+        float k = seg > 0f ? (d - path_lengths[lo]) / seg : 0f;
+        return Vector3.Lerp(path[lo], path[j], k);
+    }
 }
